If the level 2D fainting cutscene's object is switched off while the sequence runs, nothing cleans up: the controller keeps vibrating, the character stays in script mode, and the cutscene-end signal, enemy music and cursor never come back.

Disabling the object or just its component mid-sequence should stop the cutscene, undo what it still holds and return control as a normal ending does. If it was cut short before the fade, it should be playable again once re-enabled; after that it stays spent. When the scene itself is unloading, only the vibration needs stopping. An uninterrupted run must play exactly as today.

The whole sequence lives in one coroutine, and everything it takes from the player is handed back by later lines of that same coroutine. It puts the character into script mode at the top and returns it to normal mode at the bottom, followed by the enemy music, the CutsceneEnd event and the cursor. The vibration follows the same pattern: it starts next to the flip, and ResetVibration only comes after the 5.5 second wait that follows the fade.

That only works if the coroutine reaches its end. Unity drops an object's coroutines when its GameObject is deactivated or destroyed, and they do not resume on reactivation. Nothing in the class reacts to that. The _cutsceneStarted flag makes it worse: it is set just before the coroutine starts and never cleared, so the sequence cannot be played again to repair the state it left.

Take an object deactivated two seconds into the 5.5 second wait. Under the present lines ResetVibration is never reached, so a wave started with a duration argument of -1f, which probably means no time limit, carries on. The character keeps its script-mode request and CutsceneEnd never fires. With the new handling, OnDisable finds the stage at Fade, resets the vibration, sets NextCharacterMode to Normal, turns the enemy music on, triggers CutsceneEnd and asks for the cursor. The flag stays true, because the fade already has the character.

Now take an interruption during the flip. Today the result is the same, and the human skeleton is also left on the flip at a time scale of 0.8 with nothing to follow it. With the change the stage is Flip, so the vibration is reset, the skeleton goes to the looping idle at a time scale of 1, and control returns. The cutscene is then marked for re-arming, and the next OnEnable clears _cutsceneStarted so that a fresh trigger entry plays it from the start.

I draw the replay line at the fade because that is where the sequence hands the character to something else. Before it, the player has seen a fragment and has probably not been moved, so refusing to replay could leave the level without its way forward. After it, a replay would repeat a transition that has already begun. I set the Fade stage just before calling ActivateTrigger, so that even if that call switches this object off at once, the cutscene counts as handed over.

A try/finally inside the coroutine is the obvious alternative, but I do not want the cleanup to rest on how the engine treats an abandoned enumerator. It would also have to work out for itself how far it had got. OnDisable is a documented callback that arrives for deactivation, destruction and component disabling alike. A single stage value, advanced at the points where the obligations change, tells it what there is to undo. I prefer that to several booleans, which could drift into combinations that mean nothing.

Disabling only the component is a separate case. Unity leaves coroutines running then, so today the cutscene simply plays on. If OnDisable cleaned up without stopping the coroutine, the old sequence would carry on over the restored state, so it calls StopAllCoroutines first; this class starts only the one. This is a visible change for anyone who disables the component mid-cutscene, and the request asks for it. I still want to check that the fade trigger does not disable this object as part of its normal work.

Re-arming happens in OnEnable and not in OnDisable because Unity still delivers trigger messages to a disabled behaviour. Clearing the flag at once would let the cutscene restart on a component someone has just turned off. After deactivation and reactivation the collider should report a new entry even if the character never moved. After a component-only toggle the collider stays in place, so the character has to leave and come back in. I accept that, since starting without an entry would be a new rule.

Scene unloading also passes through OnDisable, and there a full ending would be wrong. Turning on enemy music or announcing the end of a cutscene while the level disappears could disturb whatever loads next. The vibration is different, because the device manager probably outlives the scene. So OnDisable resets the vibration first, provided the manager still exists, and then returns early if gameObject.scene.isLoaded is false. The remaining steps run only while the level is still there.

The normal ending and the interrupted one should not drift apart, so the closing steps move into one shared method, called in the same order as now: character mode, enemy music, CutsceneEnd, cursor. It sets the stage to NotRunning before anything else. A CutsceneEnd listener might well disable this object, and without that order OnDisable would end the cutscene a second time. The method also checks that the character still exists, because an interruption can come after the character has been destroyed.

The save trigger needs care only in the Waking stage, which covers the short window near the end. If the sequence stops there, OnDisable turns the trigger off so it cannot stay active. An interruption after the fade but before that window means this cutscene does not open it. I would rather accept that than open a save point at an arbitrary moment.

The cutscene tests set _activationMask and _humanSkeleton by name, so the existing fields keep their names and nothing new has to be assigned in the inspector. Tests should pin down an uninterrupted run with its present order, then a deactivation in each stage: one vibration reset in Flip and Fade and none in the idle part, normal mode afterwards, and exactly one CutsceneEnd. They should also show that re-enabling allows a second run after an idle or flip interruption, but not after Fade or Waking, and that disabling a finished cutscene does nothing.

@@ -4,7 +4,9 @@
  * and queues idle. It plays a flip on a separate Spine skeleton while the controller vibrates,
  * then hands the character to the fade trigger. Afterwards it queues the waking animation, briefly
  * enables a save trigger and returns control to the player. The _cutsceneStarted flag keeps the
- * sequence from starting twice.
+ * sequence from starting twice. If this object is disabled while the sequence runs, OnDisable stops
+ * it, undoes what it still holds and returns control; a sequence cut short before the fade may play
+ * again once the object is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,31 @@
         private AnimationStructs.AnimationRequest _emptyAnimationRequest = new AnimationStructs.AnimationRequest(CharacterStatus.CharacterAnimationStates.Empty, false, 0f, 1f, 0.2f, 1f, true, false);
 
 
+        /// <summary>
+        /// How far the running sequence has got. The controller vibrates during Flip and Fade.
+        /// </summary>
+        private enum CutsceneStage { NotRunning, Idle, Flip, Fade, Waking }
+
+        private CutsceneStage _stage = CutsceneStage.NotRunning;
+        private Character _character;
+        private bool _rearmOnEnable = false;
+
+        private void ReturnControl()
+        {
+            // Cleared first so that a CutsceneEnd listener disabling this object does not end the
+            // cutscene a second time.
+            _stage = CutsceneStage.NotRunning;
+            if (_character != null)
+            {
+                _character.NextCharacterMode = CharacterStatus.CharacterModes.Normal;
+            }
+
+            SoundManager.Instance.SetEnemyMusic(true);
+
+            UIEvents.CutsceneEnd.Trigger();
+            InputDeviceManager.Instance.ShowCursorAfterCutscene();
+        }
+
         private IEnumerator CutsceneCoroutine(Character character)
         {
             character.NextCharacterMode = CharacterStatus.CharacterModes.Script;
@@ -59,6 +86,7 @@
             _humanSkeleton.AnimationState.SetAnimation(0, _flipAnimation, false);
             // At 0.8 the flip runs slower than authored, taking 1.25 times its clip length.
             _humanSkeleton.AnimationState.GetCurrent(0).TimeScale = 0.8f;
+            _stage = CutsceneStage.Flip;
             InputDeviceManager.Instance.DeviceFXManager.StartVibrationWave(InputStatus.VibrationWaveType.ConstantLow, InputStatus.VibrationPriority.Cutscene, -1f, 1f);
             // Waits for this specific track entry to finish before replacing it with the looping
             // idle, whose entry gets its own time scale reset to 1.
@@ -66,6 +94,8 @@
             _humanSkeleton.AnimationState.SetAnimation(0, _idleAnimation, true);
             _humanSkeleton.AnimationState.GetCurrent(0).TimeScale = 1f;
 
+            // From here on the fade has the character, so the cutscene counts as played.
+            _stage = CutsceneStage.Fade;
             _trigger.ActivateTrigger(character);
 
             // The vibration started before the flip keeps running through this wait until
@@ -73,6 +103,7 @@
             yield return new WaitForSeconds(5.5f);
 
             InputDeviceManager.Instance.DeviceFXManager.ResetVibration();
+            _stage = CutsceneStage.Waking;
 
             //Waking up from fainting
             character.NextAnimationDictionary[0].Clear();
@@ -87,17 +118,58 @@
             _saveTrigger.enabled = false;
 
             // Control returns to the player only after the save window closes.
-            character.NextCharacterMode = CharacterStatus.CharacterModes.Normal;
-
-            SoundManager.Instance.SetEnemyMusic(true);
-
-            UIEvents.CutsceneEnd.Trigger();
-            InputDeviceManager.Instance.ShowCursorAfterCutscene();
+            ReturnControl();
 
             yield return null;
         }
 
         private bool _cutsceneStarted = false;
+
+        private void OnEnable()
+        {
+            // The last run was cut short before the fade, so it may play from the start.
+            if (_rearmOnEnable)
+            {
+                _rearmOnEnable = false;
+                _cutsceneStarted = false;
+            }
+        }
+
+        private void OnDisable()
+        {
+            CutsceneStage stage = _stage;
+            if (stage == CutsceneStage.NotRunning)
+            {
+                return;
+            }
+
+            // Disabling only the component would otherwise leave the coroutine running.
+            StopAllCoroutines();
+
+            if ((stage == CutsceneStage.Flip || stage == CutsceneStage.Fade) && InputDeviceManager.Instance != null)
+            {
+                InputDeviceManager.Instance.DeviceFXManager.ResetVibration();
+            }
+
+            // An unloading scene has no player left to return control to.
+            if (!gameObject.scene.isLoaded)
+            {
+                return;
+            }
+
+            if (stage == CutsceneStage.Flip)
+            {
+                _humanSkeleton.AnimationState.SetAnimation(0, _idleAnimation, true);
+                _humanSkeleton.AnimationState.GetCurrent(0).TimeScale = 1f;
+            }
+            else if (stage == CutsceneStage.Waking)
+            {
+                _saveTrigger.enabled = false;
+            }
+
+            _rearmOnEnable = stage < CutsceneStage.Fade;
+            ReturnControl();
+        }
 
         //TRIGGERS
         private void OnTriggerEnter2D(Collider2D other)
@@ -110,7 +182,9 @@
                 // Set before the coroutine starts so further trigger entries during the cutscene
                 // are ignored.
                 _cutsceneStarted = true;
-                StartCoroutine(CutsceneCoroutine(other.GetComponent<Character>()));
+                _stage = CutsceneStage.Idle;
+                _character = other.GetComponent<Character>();
+                StartCoroutine(CutsceneCoroutine(_character));
             }
         }
     }
